The extend-start trigger only fires when a building begins extending to exactly the configured level, so a building that is already past that level never satisfies it. Designers need an opt-in way to accept the configured level or anything above it, with the trigger's description saying so. Existing triggers must behave as they do now.

Verify accepts an event only when BuildingKind is equal and ExtendBuildingLevel is equal. That suits a condition meaning "this particular step has begun", but it cannot express "has begun extending to at least this level". If the building is already at or past the configured level when the trigger starts listening, every later start event carries a higher number and the condition can never be met.

I add a public bool, IsLevelOrHigher, beside the existing public settings, defaulting to false. Simply relaxing the comparison for everyone would alter triggers that rely on the exact step. Giving a special meaning to a level such as 0 would hide the option in a number and still could not express a minimum. The public fields here are probably what the trigger editor exposes and stores; whether it picks up a new bool on its own, and loads older data without it, still has to be checked.

Take a trigger with ExtendBuildingLevel 3 and an event for the same building at level 4. The present condition compares 3 with 4 and returns false. With the option set, 4 is greater than 3 and it returns true; with the option unset it stays false. An event for level 2 is rejected either way, and a different BuildingKind is rejected whatever the level. With the option set, one trigger can match several successive starts, say levels 3, 4 and 5, which is what a minimum implies.

GetComment has to distinguish the two modes, otherwise two differently behaving triggers would read the same. The existing sentence stays for the exact mode, and the minimum mode gets a variant with 이상 after the level. The comments describing the match need to mention the option as well. Events are raised by type with an object array, and that payload needs no change. A test should pin down levels 2, 3 and 4 against a configured 3 in both modes, a mismatched kind, and both descriptions.

@@ -1,5 +1,6 @@
 /*
- * Fires when a building of a configured code starts being extended to a given level. Its payload
+ * Fires when a building of a configured code starts being extended to a given level, or to that
+ * level or any above it when IsLevelOrHigher is set. Its payload
  * takes kind, then level, from SetValue's arguments. The trigger's OnActive must run first: it
  * maps Building to a kind through the table selected by the battle type. It sets isComplete only
  * when the selected quest is outside an RTS campaign, is complete, and GetTakenStart is above 2.
@@ -32,6 +33,9 @@
 	public int ExtendBuildingLevel;
 
 	public string 	Building = string.Empty;
+
+	// When set, ExtendBuildingLevel is a minimum instead of the exact level.
+	public bool		IsLevelOrHigher = false;
 
 	private int		BuildingKind;
 	private bool	isComplete;
@@ -84,10 +88,12 @@
 		if(buildingStart_event == null)
 			return false;
 
-		// Both values must match exactly; for example, ExtendBuildingLevel 3 ignores a start event
-		// for level 2 of the same building.
+		// The kind must match exactly, and so must the level unless IsLevelOrHigher is set; for
+		// example, ExtendBuildingLevel 3 always ignores a start event for level 2 of the same
+		// building, but accepts one for level 4 when IsLevelOrHigher is set.
 		if(BuildingKind == buildingStart_event.BuildingKind
-			&& ExtendBuildingLevel == buildingStart_event.ExtendBuildingLevel)
+			&& (ExtendBuildingLevel == buildingStart_event.ExtendBuildingLevel
+				|| (IsLevelOrHigher == true && buildingStart_event.ExtendBuildingLevel > ExtendBuildingLevel)))
 		{
 			return true;
 		}
@@ -98,6 +104,9 @@
 	public override string GetComment()
 	{
 		// The description shows the building code and the target level.
+		if(IsLevelOrHigher == true)
+			return string.Format("{0} 건물이 Lv.{1} 이상으로 증축 시작 됐을때", Building, ExtendBuildingLevel);
+
 		return string.Format("{0} 건물이 Lv.{1}으로 증축 시작 됐을때", Building, ExtendBuildingLevel);
 	}
 }
